When two loaded sprite collections hold a sprite of the same name, the one loaded first always wins the lookup. Code that loads a collection meant to override existing art, or one meant only as a backstop, cannot say so; it can only rearrange its load order. Let whoever loads or registers a collection state how strongly it is preferred, above or below the others. Equal preference keeps load order, and existing calls behave as they do now. Unloading a collection restores the previous answer; if a name is registered twice, the preferred entry is unloaded first.

FindAtlasForSprite walks the atlases list from the front and returns the first collection for which GetSpriteIdByName gives something other than -1. Both ProcessLoadedBundle overloads put a new collection at the end of that list with Add. So the only thing that decides between two collections sharing a sprite name is which was loaded earlier, and the later one can never win while the earlier one stays registered.

That is awkward for a collection whose whole purpose is to override. Suppose ui is loaded, then tcastle_3, then a collection called event, and both tcastle_3 and event hold a sprite called flag. The list is ui, tcastle_3, event, and a lookup of flag returns tcastle_3. To get event, the caller has to load it before tcastle_3, which may not be possible if it only becomes relevant later. The castle collections are swapped while the game runs, when a castle is upgraded, so load order is not something one startup routine can fix once and for all.

The natural option is an integer priority, given when a collection is loaded or registered, with 0 as the default. An integer covers both directions: a positive value goes ahead of ordinary collections, a negative one goes behind them. A plain override flag would be smaller, but it would say nothing about two overriding collections and could not express a backstop at all.

I considered giving FindAtlasForSprite a preferred collection name instead. That puts the decision in the wrong place. Lookups are made from several parts of the program with nothing but a texture name to hand, and each would have to learn which collection currently overrides which. The code that loads a collection knows its role, so it should be the one to state it, and lookups can stay exactly as they are.

There are two ways to honour the priority: scan every collection on each lookup and keep the best match, or keep the lists ordered so that the first match is already the right one. I prefer the second. Loads are rare and lookups probably are not, and the loop in FindAtlasForSprite keeps its early return and needs no new logic. Only the comment above it changes, because "in load order" stops being the full truth.

Ordering happens at insertion. Starting from the end of the list, the new entry moves forward while the entry before it has a strictly lower priority. The strict comparison matters, since it leaves a new entry behind every earlier one of equal priority. With priorities 0 and 0 already present and a new 0, the test 0 < 0 fails at once, the index stays at 2, and the insert is an append. A program that never passes a priority therefore gets the same list order as today.

Taking the example again with event loaded at priority 10, the index starts at 2, both comparisons 0 < 10 hold, and event lands at index 0. The lists now read event, ui, tcastle_3, and flag resolves to event, while a sprite held only by tcastle_3 still resolves to tcastle_3. Conversely, if a backstop is loaded first at -5 and ui afterwards at 0, ui moves in front of it, so the backstop answers only for what ui lacks.

The priorities need a third list beside atlases and atlas_names, since a later insertion has to compare against them. All three are parallel, so every insertion and removal must touch all of them. Both ProcessLoadedBundle overloads currently repeat the same two Add calls, and repeating an ordered insertion in each would invite drift, so I put it in one private helper. UnloadTK2DAtlas must drop the matching priority too; otherwise the indexes slip apart after the first unload and later insertions compare against the wrong values. With that in place, unloading event leaves ui and tcastle_3 in their earlier order, and flag resolves to tcastle_3 again.

A name registered twice still makes two entries, possibly with different priorities. IndexOf returns the first in the list, which becomes the higher-priority one rather than necessarily the earlier loaded. With equal priorities it is still the earlier one. That seems the right choice when an override is being withdrawn, but it is a change of meaning, so the comment there should say it. Loading a name again at another priority does not move the existing entry, and I would not turn loading into an update.

The priority ranks only the registered collections. DynAtlasLibrary is still asked last, when none of them holds the sprite, so even a strongly negative priority comes before that fallback. I want this written beside the lookup, because someone could reasonably expect a low enough number to go behind everything. As for signatures, the new parameter goes last and is optional everywhere, so calls such as LoadTK2DAtlas(a, false) compile unchanged, and the two ProcessLoadedBundle overloads remain distinct because one requires two materials.

A test should register collections sharing a sprite name and pin down four things: equal priorities resolve to the first loaded, a higher priority loaded later wins, a negative one loaded first loses, and unloading the winner brings back the previous answer. It should also load something after an unload, with mixed priorities, since that is where a forgotten removal from the third list would show. Both ProcessLoadedBundle overloads deserve a case.

@@ -7,8 +7,9 @@
 public class GJGfxCore
 {
 		/// <summary>
-		/// atlases and atlas_names are parallel: index i of each belongs to one collection, so they
-		/// are added to and removed from together.
+		/// atlases, atlas_names and atlas_priorities are parallel: index i of each belongs to one
+		/// collection, so they are added to and removed from together. They are kept in search
+		/// order: highest priority first, and load order among equal priorities.
 		/// </summary>
 		private static System.Collections.Generic.List< tk2dSpriteCollectionData > atlases =
 				new System.Collections.Generic.List< tk2dSpriteCollectionData >();
@@ -16,7 +17,16 @@
 		private static System.Collections.Generic.List< string > atlas_names =
 				new System.Collections.Generic.List< string >();
 
-		public static tk2dSpriteCollectionData LoadTK2DAtlas( string name, bool ignore_error = false )
+		private static System.Collections.Generic.List< int > atlas_priorities =
+				new System.Collections.Generic.List< int >();
+
+		/// <summary>
+		/// Loads a collection from Resources and registers it. When several collections hold a
+		/// sprite of the same name, FindAtlasForSprite returns the one with the highest priority;
+		/// a negative priority places a collection behind those loaded with the default.
+		/// </summary>
+		public static tk2dSpriteCollectionData LoadTK2DAtlas( string name, bool ignore_error = false,
+				int priority = 0 )
 		{
 				System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 
@@ -42,31 +52,46 @@
 						return null;
 				}
 
-				ProcessLoadedBundle( d, name );
+				ProcessLoadedBundle( d, name, priority );
 				return d;
 		}
 
-		public static void ProcessLoadedBundle( tk2dSpriteCollectionData d, string name )
+		public static void ProcessLoadedBundle( tk2dSpriteCollectionData d, string name, int priority = 0 )
 		{
 			UnityEngine.Debug.Log( "ProcessLoadedBundle " + name );
 				DynAtlasLibrary.SubstituteMaterial( d, name );
-				atlases.Add( d );
-				atlas_names.Add( name );
+				RegisterAtlas( d, name, priority );
 		}
 
 		public static void ProcessLoadedBundle( tk2dSpriteCollectionData d, string name, 
-				UnityEngine.Material etc_m, UnityEngine.Material etc_m2 )
+				UnityEngine.Material etc_m, UnityEngine.Material etc_m2, int priority = 0 )
 		{
 			UnityEngine.Debug.Log( "ProcessLoadedBundle " + name + ", m1 = " + etc_m + ", m2 = " + etc_m2  );
 				DynAtlasLibrary.SubstituteMaterial( d, etc_m, etc_m2 );
-				atlases.Add( d );
-				atlas_names.Add( name );
+				RegisterAtlas( d, name, priority );
+		}
+
+		/// <summary>
+		/// Enters a collection in the three lists, ahead of every collection of lower priority and
+		/// behind those of equal priority that were registered before it.
+		/// </summary>
+		private static void RegisterAtlas( tk2dSpriteCollectionData d, string name, int priority )
+		{
+				int index = atlas_priorities.Count;
+
+				while( index > 0 && atlas_priorities[ index - 1 ] < priority )
+						index--;
+
+				atlases.Insert( index, d );
+				atlas_names.Insert( index, name );
+				atlas_priorities.Insert( index, priority );
 		}
 
 		public static void UnloadTK2DAtlas( string name )
 		{
-				// Loading a name twice keeps two entries, and IndexOf picks only the first to
-				// unload.
+				// Loading a name twice keeps two entries, and IndexOf picks only the first in
+				// search order to unload: the one of higher priority, or the earlier loaded when
+				// the priorities are equal.
 				int index = atlas_names.IndexOf( name );
 
 				if( index == -1 )
@@ -79,12 +104,14 @@
 				d.UnloadTextures();
 				atlases.RemoveAt( index );
 				atlas_names.RemoveAt( index );
+				atlas_priorities.RemoveAt( index );
 		}
 
 		public static tk2dSpriteCollectionData FindAtlasForSprite( string name )
 		{
-				// Loaded collections are searched in load order and the first holding the sprite
-				// wins; DynAtlasLibrary is asked only when none does.
+				// Loaded collections are searched from the highest priority down, in load order
+				// among equal priorities, and the first holding the sprite wins. DynAtlasLibrary is
+				// asked only when none does, so it comes after even a negative priority.
 				foreach( tk2dSpriteCollectionData d in atlases )
 				{
 						if( d.GetSpriteIdByName( name, -1 ) != -1 )
